The two reflection loops cope badly when a scan keeps failing. The signalled loop lets any scan exception other than an interrupt escape, so one brief remote failure ends it for good and the request that woke it is lost. The timed loop survives, but retries at the same fixed delay however long the outage lasts. Both should keep running after a failed scan and retry unprompted, waiting longer after each failure in a row up to the maximal scan interval, and starting afresh after a success. The first retry keeps today's configured delay, and a signal still cuts any wait short.

Two loops run scans here, and they disagree about what a failed scan means. UpdateLoopDelegate catches everything but an interrupt, waits for a configured number of seconds and tries again. UpdateRemoteCachedReflectionLoopDelegate calls scanFunc bare inside a try whose only handler is for ThreadInterruptedException, and its own summary says that other exceptions leave the method and end the loop.

The signalled loop has the more serious problem. Its event is auto-reset, so by the time scanFunc runs, the signal that asked for the scan is already consumed. If the scan then throws, say, a TimeoutException, the request is gone and so is the loop. Later signals set an event that this loop no longer waits on. If the method is the whole body of a thread, which is probably how it is used, the escaping exception is also unhandled on that thread, and by default .NET ends the process for that.

The timed loop has a milder weakness. Its catch block reads ZalrolinVirtualizationManagerReflectionExceptionDelayInSec and waits at most that long each time. Nothing counts failures, so the fiftieth attempt against a dead endpoint comes as quickly as the second. A short delay is right for a brief hiccup and wasteful for an outage, and one fixed number cannot serve both.

I want one failure policy shared by both loops, because the need is the same: survive, wait, retry, and wait longer if that does not help. Copying the timed loop's catch block into the signalled loop would stop the crash, but it would leave two copies of an awkward nested handler and two places to teach about growing delays. So I move the guarded call into TryScan, which answers true or false, and the wait into WaitAfterFailedScan. Each loop keeps only what is its own: when it starts a scan and what it does after a good one.

For the growth I choose doubling, with the configured error delay as the starting point and GetMaximalReflectionScanIntervalInSeconds as the ceiling. That maximum already exists as the longest interval someone is willing to leave between scans, so it is a natural limit here too, and no new setting is needed. It is also virtual, so a derived class that replaces it gets a matching ceiling for its retries. I put the error delay behind a virtual getter as well, in the same shape as the other tweak-backed values, so that it can be replaced the same way.

With an error delay of 20 seconds and a maximum of 100, the present timed loop waits 20 seconds after the first failure, 20 after the second and 20 after the fifth. Under the new calculation the first failure returns 20 because the growth loop does not run at all. The second gives 40 and the third 80. The fourth reaches 160 and is cut to 100, and the fifth stops multiplying at the same point and gives 100 again. A single hiccup therefore costs exactly what it costs today.

The other example is a configured delay of 120 seconds with the same maximum of 100. Taking the smaller of the two would make the very first retry come sooner than it does now, which nobody would expect from a backoff. CalculateErrorDelayInSeconds therefore returns a delay at or above the maximum unchanged, and it stays at 120 for every failure. The same early return covers zero, which cannot grow by multiplication and would otherwise make the growth loop spin through the whole failure count for nothing.

Overflow deserves a thought, since an outage can last for many attempts. The running value is a long, and multiplication stops as soon as it is no longer below the maximum. The last step is at most a doubling of something that fits in an int, so it cannot wrap however large the count becomes. The result is capped before it is cast back.

In the signalled loop the shape changes slightly. When the failure count is zero it blocks on the event with no timeout, as now. When the count is above zero it goes straight to the retry, because the request is still outstanding even though its signal is spent. After a success the count returns to zero and it waits for the next signal. So a healthy remote still gets one scan per wake-up, and only a failing one causes scans that nobody signalled.

A signal that arrives during a failed scan or during the error delay makes the wait return at once, and the retry that follows serves both the old request and the new one. I deliberately leave the failure count alone in that case. An early wake-up says that somebody wants data now, not that the remote has recovered, so if the early attempt fails too, the next delay is longer. SetReflectionIsReady keeps its behaviour, and its comment should mention that a loop sitting out an error delay retries immediately.

Interrupts must keep ending both loops. TryScan needs the specific handler ahead of the general one, rethrowing, or an interrupt during a scan would be counted as a failure and the thread would carry on. An interrupt during the error delay is thrown by WaitOne itself and goes directly to the handler around the loop. One small side effect is that the signalled loop logs its interrupt line twice when the interrupt lands inside a scan, once from TryScan and once from its own handler; I accept that rather than alter either text.

Disposal keeps its present limits. Both loops look at m_disposing at the top of an iteration, so a retry that is due after disposal does not start. A signalled loop blocked with no timeout still needs a signal or an interrupt to notice, as it does today. I do not try to change which threads get interrupted, since that is a separate question from failed scans.

Existing derived classes should need no changes, because both loop methods keep their signatures. The test class RescanCache overrides the multiplier, the minimum and the maximum and runs UpdateLoopDelegate on its own thread; its maximum now also bounds the error delay, which can only matter from the second failure in a row. Any derived class that counts on the signalled loop ending through an exception would see a difference, and that is still worth checking, though it would be an odd thing to depend on. Several comments become false and have to follow: the overview at the top, both loop summaries and the remark about where the interrupt is rethrown.

Tests should pin the delays directly, using overridden values: 20 and 100 giving 20, 40, 80, 100, 100, then 120 against 100 staying at 120, and zero staying at zero. For the signalled loop, one test should throw on the first scan, signal only once and see a second scan happen after a tiny overridden delay, then see no third scan without a new signal. Another should use a long delay and show that a signal brings the retry forward. A last one should interrupt the thread inside a scan and check that the loop returns instead of retrying.

@@ -2,7 +2,9 @@
  * Base class for reflection caches that refresh on a background loop. A derived class runs one of
  * two loops on a thread, passing the scan action and an event that can wake it early.
  * UpdateLoopDelegate rescans on a timer with backoff; UpdateRemoteCachedReflectionLoopDelegate
- * scans only when signalled. Readers block on m_readyEventLocal through WaitForLocalReflection or
+ * scans only when signalled, and again by itself while its last scan has failed. In both loops
+ * the delay after a failed scan grows with each failure in a row until a scan succeeds.
+ * Readers block on m_readyEventLocal through WaitForLocalReflection or
  * WaitForFirstReflection until it is set. Dispose raises m_disposing and interrupts
  * m_localReflectionUpdateThread, so a blocked wait ends with ThreadInterruptedException, which
  * both loops treat as a normal exit.
@@ -39,6 +41,11 @@
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Each further failed scan in a row multiplies the error delay by this much.
+        /// </summary>
+        private const int ErrorDelayGrowthFactor = 2;
+
+        /// <summary>
         /// Dispose interrupts and joins only this thread, and only once it has been started.
         /// </summary>
         protected Thread m_localReflectionUpdateThread;
@@ -73,6 +80,33 @@
         }
 
         /// <summary>
+        /// Gives the delay after a failed scan, where consecutiveFailures counts that failure too.
+        /// The first failure waits the configured error delay and each further one doubles it, up
+        /// to the maximal scan interval. With a delay of 20 s and a maximum of 100 s, failures in a
+        /// row wait 20, 40, 80, 100 and then 100 s again. A configured delay at or above the
+        /// maximum is used as it stands, so the maximum never shortens it.
+        /// </summary>
+        protected int CalculateErrorDelayInSeconds(int consecutiveFailures)
+        {
+            int errorDelayInSeconds = GetReflectionErrorDelayInSeconds();
+            int maximalDelayInSeconds = GetMaximalReflectionScanIntervalInSeconds();
+
+            // A delay of zero cannot grow, and one at the maximum has no room to.
+            if (errorDelayInSeconds <= 0 || errorDelayInSeconds >= maximalDelayInSeconds)
+            {
+                return errorDelayInSeconds;
+            }
+
+            // Stops once the maximum is reached, so a long outage cannot overflow the product.
+            long result = errorDelayInSeconds;
+            for (int failure = 1; failure < consecutiveFailures && result < maximalDelayInSeconds; failure++)
+            {
+                result *= ErrorDelayGrowthFactor;
+            }
+            return (int)Math.Min(maximalDelayInSeconds, result);
+        }
+
+        /// <summary>
         /// Virtual so derived classes can replace the tweak-backed bounds. Each call queries Tweaks
         /// again, so a changed value is used from the next calculation.
         /// </summary>
@@ -88,6 +122,15 @@
             return result;
         }
 
+        /// <summary>
+        /// The delay after the first failed scan in a row, before any growth.
+        /// </summary>
+        protected virtual int GetReflectionErrorDelayInSeconds()
+        {
+            int result = (int)Tweaks.Get<ZTweaksRepository>().ZalrolinVirtualizationManagerReflectionExceptionDelayInSec;
+            return result;
+        }
+
         protected virtual int GetReflectionIntervalMultiplier()
         {
             int result = Tweaks.Get<ZTweaksRepository>().ZalrolinReflectionIntervalMultiplier.Value;
@@ -96,48 +139,29 @@
 
         /// <summary>
         /// Runs scanFunc repeatedly until disposal. After a successful scan it sleeps for the
-        /// clamped interval times a further tweak factor. After a failed scan it sleeps for a fixed
-        /// error delay and skips the timing step. Either sleep ends early when startScanEvent is
+        /// clamped interval times a further tweak factor. After a failed scan it skips the timing
+        /// step and sleeps for an error delay that grows with each failure in a row; a successful
+        /// scan starts the count again. Either sleep ends early when startScanEvent is
         /// signalled.
         /// </summary>
         protected void UpdateLoopDelegate(Action scanFunc, AutoResetEvent startScanEvent, string type)
         {
             try
             {
+                int consecutiveFailures = 0;
                 while (!m_disposing)
                 {
                     var start = DateTime.UtcNow;
                     s_logger.Info("Getting reflection type={0}...", type);
-#pragma warning disable CA1031 // Do not catch general exception types
-                    try
+                    if (!TryScan(scanFunc, type))
                     {
-                        scanFunc();
-                    }
-                    catch (ThreadInterruptedException)
-                    {
-                        s_logger.Info("reflection type {0} caught ThreadInterruptedException in inner loop - exiting", type);
-                        // Rethrown so the outer catch ends the loop. Otherwise the general handler
-                        // below would treat an interrupt as a scan failure and retry.
-                        throw;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A communication failure only adds a log line; it then takes the same
-                        // delay-and-retry path as every other exception.
-                        var endpointCommunicationException = ex as CommunicationException;
-                        if (endpointCommunicationException != null)
-                        {
-                            s_logger.Info("Failed to get remote reflection type = {0}", type);
-                        }
-                        int fetchReflectionErrorTimeoutSec = (int)Tweaks.Get<ZTweaksRepository>().ZalrolinVirtualizationManagerReflectionExceptionDelayInSec;
-                        // The tweak is in seconds and WaitOne takes milliseconds. A signal on
-                        // startScanEvent cuts the delay short.
-                        startScanEvent.WaitOne(fetchReflectionErrorTimeoutSec * 1000);
-                        // Skips the duration measurement, so a failed scan never feeds the backoff
-                        // calculation.
+                        consecutiveFailures++;
+                        WaitAfterFailedScan(startScanEvent, consecutiveFailures);
+                        // Skips the duration measurement, so a failed scan never feeds the scan
+                        // interval calculation.
                         continue;
                     }
-#pragma warning restore CA1031 // Do not catch general exception types
+                    consecutiveFailures = 0;
                     var elapsedSeconds = (DateTime.UtcNow - start).TotalSeconds;
                     s_logger.Info("Duration: {0} seconds", elapsedSeconds);
 
@@ -153,11 +177,56 @@
             }
             catch (ThreadInterruptedException)
             {
-                // Reached when Interrupt hits the thread during a wait, or when the inner catch
-                // rethrows. The method then returns normally, ending the thread's work.
+                // Reached when Interrupt hits the thread during a wait, or when TryScan rethrows
+                // it from a scan. The method then returns normally, ending the thread's work.
                 s_logger.Info("reflection type {0} caught ThreadInterruptedException - exiting", type);
             }
             s_logger.Info("reflection type {0} exiting", type);
+        }
+
+        /// <summary>
+        /// Runs one scan and tells whether it succeeded. Every exception counts as a failed scan
+        /// except an interrupt, which is passed on so that the calling loop ends.
+        /// </summary>
+        private static bool TryScan(Action scanFunc, string type)
+        {
+#pragma warning disable CA1031 // Do not catch general exception types
+            try
+            {
+                scanFunc();
+                return true;
+            }
+            catch (ThreadInterruptedException)
+            {
+                s_logger.Info("reflection type {0} caught ThreadInterruptedException in inner loop - exiting", type);
+                // Rethrown so the catch around the loop ends it. Otherwise the general handler
+                // below would treat an interrupt as a scan failure and the loop would retry.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A communication failure only adds a log line; it is otherwise a failed scan like
+                // any other.
+                var endpointCommunicationException = ex as CommunicationException;
+                if (endpointCommunicationException != null)
+                {
+                    s_logger.Info("Failed to get remote reflection type = {0}", type);
+                }
+                return false;
+            }
+#pragma warning restore CA1031 // Do not catch general exception types
+        }
+
+        /// <summary>
+        /// Sits out the error delay before a retry. A signal on startScanEvent cuts it short but
+        /// does not touch the failure count; only a successful scan ends the growth.
+        /// </summary>
+        private void WaitAfterFailedScan(AutoResetEvent startScanEvent, int consecutiveFailures)
+        {
+            int errorDelayInSeconds = CalculateErrorDelayInSeconds(consecutiveFailures);
+            s_logger.Info("Failed scans in a row: {0}, retrying in {1} seconds", consecutiveFailures, errorDelayInSeconds);
+            // The delay is in seconds and WaitOne takes milliseconds.
+            startScanEvent.WaitOne(errorDelayInSeconds * 1000);
         }
 
         public void WaitForLocalReflection()
@@ -170,24 +239,38 @@
         {
             s_logger.Info("Update cached reflection was requested manually");
             // If m_workLocalEvent is the event passed as startScanEvent, this wakes the loop now
-            // waiting on it, or the next one to wait.
+            // waiting on it, or the next one to wait. A loop sitting out an error delay retries
+            // at once.
             m_workLocalEvent.Set();
         }
 
         /// <summary>
-        /// Event-driven variant: waits on startScanEvent with no timeout and scans once per signal.
-        /// Exceptions from scanFunc other than an interrupt are not caught here; they leave the
-        /// method and end the loop.
+        /// Event-driven variant: waits on startScanEvent with no timeout and scans once per signal
+        /// as long as scans succeed. After a failed scan it retries without a new signal, using the
+        /// same growing error delay as UpdateLoopDelegate, until a scan succeeds. A signal during
+        /// that delay brings the retry forward. Only an interrupt or disposal ends the loop.
         /// </summary>
         protected void UpdateRemoteCachedReflectionLoopDelegate(Action scanFunc, AutoResetEvent startScanEvent, string type)
         {
             try
             {
+                int consecutiveFailures = 0;
                 while (!m_disposing)
                 {
-                    startScanEvent.WaitOne();
-                    s_logger.Info("Fetching Remote Reflection Thread was awaken");
-                    scanFunc();
+                    // After a failure the signal that asked for the scan is already used up, so the
+                    // loop goes straight to the retry instead of waiting for another one.
+                    if (consecutiveFailures == 0)
+                    {
+                        startScanEvent.WaitOne();
+                        s_logger.Info("Fetching Remote Reflection Thread was awaken");
+                    }
+                    if (TryScan(scanFunc, type))
+                    {
+                        consecutiveFailures = 0;
+                        continue;
+                    }
+                    consecutiveFailures++;
+                    WaitAfterFailedScan(startScanEvent, consecutiveFailures);
                 }
             }
             catch (ThreadInterruptedException)
